The mapping for the _WO_Growth source keys repeats itself in ways that invite mistakes. The same two summation plugin identifiers are typed out in full across all ten table rows, so a slip in one row is hard to spot. When gain settings are copied, the entry's key is converted to text again for each comparison, and one iEnGain value is converted separately for each of the two properties it produces. Each of these facts should be stated once. Every mapping, property name, value, order and conversion failure must stay as it is today.

The table has ten rows, and each one spells out its target in full. Six of them end in Summation_Line_U1R3C1_3G.SMTC and four in Summation_Line_U1R3C1_3G.SMTC_WO_Out. The two texts differ only in their tail, at the end of already long lines, so a dropped suffix or a mistyped digit would look much like its neighbours. The compiler can't help either, because any string is a valid dictionary value.

The part that copies gain settings has the same weakness on a smaller scale. The key goes through Convert.ToString with the current culture once for the iIgain test and, when that fails, again for the iEnGain test. Inside the iEnGain branch there are two property blocks that match except for the name, and each converts x.Value to a boolean on its own. That the two properties carry the same value is a rule, yet today it holds only because two expressions happen to be written alike.

For the table I give each target a private constant, SmtcPlugin and SmtcWoOutPlugin, and let the rows refer to them. A typo in a row's target then fails to compile, and a reader sees at a glance which variant a row takes. I keep both constants as complete literals instead of building the second from the first, so that searching for the full identifier still finds it.

I considered dropping the column altogether and choosing the target by testing whether the source key contains WO_NEUTRAL. The present ten rows do follow that rule. But it would turn a plain table into a convention: W_NEUTRAL and WO_NEUTRAL are one letter apart, and every key here also contains _WO_Growth, so a loosely written test could easily match too much. An explicit table also leaves room for a future row that breaks the pattern. The source keys themselves stay exactly as typed.

For the copying code I read the key into a local once and compare that local in both tests. The iEnGain branch converts the value once and then walks over the two names, iEnGain_0 first and iEnGain second, adding one property for each. A general helper that adds any named property is the obvious alternative, but it would need one parameter type to hold both the double and the boolean, and the right choice depends on how Value is declared in PluginProperty, which would have to be checked. With the loop, Value still receives a plain boolean, just as it does now. The iIgain block is a single addition with nothing to share, so I leave it alone.

Take an entry with key iEnGain and the text False. Under the present lines the key is converted twice, the value is converted twice, and the result is iEnGain_0 = false followed by iEnGain = false. Under the new lines the key and the value are each converted once, and the same two properties arrive in the same order. A numeric 2 gives true for both, before and after. An entry with key iIgain and the text 1.5 still takes the first branch and still becomes 1.5 where the current culture uses a point as its decimal separator.

The failing case matters as well. With key iEnGain and the string 1, Convert.ToBoolean throws FormatException. Today that happens while the first property is being built, so neither property is added for that entry. With the conversion ahead of the loop, the same exception leaves and again neither is added. The only shift I can find is for a null args2 combined with an unconvertible value: the format error would now surface before the null reference. Both are failures on a call that is already broken, so I accept that.

The comments beside this code remain accurate. Keys are still compared after Convert.ToString, values are still parsed with the current culture, and one iEnGain entry still yields two boolean properties with the same value. None of them needs rewording.

A test should pin the table by comparing all ten pairs against literal strings, so that a wrong constant can't slip through unnoticed. For the copying, it should check that one iEnGain entry yields iEnGain_0 and then iEnGain with equal values, that the string 1 throws FormatException and adds nothing, that iIgain yields one double, and that an entry with some other key adds no property.

@@ -15,18 +15,21 @@
 {
     public class OscillatorWoGrowth : BaseModuleMap
     {
+        private const string SmtcPlugin = "Summation_Line_U1R3C1_3G.SMTC";
+        private const string SmtcWoOutPlugin = "Summation_Line_U1R3C1_3G.SMTC_WO_Out";
+
         private readonly IDictionary<string, string> _pluginMap = new Dictionary<string, string>
         {
-            { "ADE9000RevB_Reader@ADE9078A7BCPZ_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC" },
-            { "ADE9000RevB_Reader@ADE9000RevA_W_NEUTRAL_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC" },
-            { "ADE9000RevB_Reader@ADE9000RevA_WO_NEUTRAL_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC_WO_Out" },
-            { "ADE9000RevB_Reader@ADE9000RevB_W_NEUTRAL_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC" },
-            { "ADE9000RevB_Reader@ADE9000RevB_WO_NEUTRAL_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC_WO_Out" },
-            { "ADE9358_Reader@ADE9078A7BCPZ_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC" },
-            { "ADE9358_Reader@ADE9000RevA_W_NEUTRAL_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC" },
-            { "ADE9358_Reader@ADE9000RevA_WO_NEUTRAL_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC_WO_Out" },
-            { "ADE9358_Reader@ADE9000RevB_W_NEUTRAL_ADE9358Arch_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC" },
-            { "ADE9358_Reader@ADE9000RevB_WO_NEUTRAL_ADE9358Arch_WO_Growth", "Summation_Line_U1R3C1_3G.SMTC_WO_Out" },
+            { "ADE9000RevB_Reader@ADE9078A7BCPZ_WO_Growth", SmtcPlugin },
+            { "ADE9000RevB_Reader@ADE9000RevA_W_NEUTRAL_WO_Growth", SmtcPlugin },
+            { "ADE9000RevB_Reader@ADE9000RevA_WO_NEUTRAL_WO_Growth", SmtcWoOutPlugin },
+            { "ADE9000RevB_Reader@ADE9000RevB_W_NEUTRAL_WO_Growth", SmtcPlugin },
+            { "ADE9000RevB_Reader@ADE9000RevB_WO_NEUTRAL_WO_Growth", SmtcWoOutPlugin },
+            { "ADE9358_Reader@ADE9078A7BCPZ_WO_Growth", SmtcPlugin },
+            { "ADE9358_Reader@ADE9000RevA_W_NEUTRAL_WO_Growth", SmtcPlugin },
+            { "ADE9358_Reader@ADE9000RevA_WO_NEUTRAL_WO_Growth", SmtcWoOutPlugin },
+            { "ADE9358_Reader@ADE9000RevB_W_NEUTRAL_ADE9358Arch_WO_Growth", SmtcPlugin },
+            { "ADE9358_Reader@ADE9000RevB_WO_NEUTRAL_ADE9358Arch_WO_Growth", SmtcWoOutPlugin },
         };
 
         /// <summary>
@@ -43,28 +46,26 @@
                     // Keys are compared after Convert.ToString. Values are parsed with the current
                     // culture, so the text '1.5' reads as 1.5 only where '.' is the decimal
                     // separator.
-                    if (Convert.ToString(x.Key, CultureInfo.CurrentCulture) == "iIgain")
+                    var key = Convert.ToString(x.Key, CultureInfo.CurrentCulture);
+                    if (key == "iIgain")
                         args2.UpdatedProperties.Add(new PluginProperty
                         {
                             Name = "iIgain",
                             Value = Convert.ToDouble(x.Value, CultureInfo.CurrentCulture)
                         });
-                    else if (Convert.ToString(x.Key, CultureInfo.CurrentCulture) == "iEnGain")
+                    else if (key == "iEnGain")
                     {
                         // One iEnGain entry yields two boolean properties with the same value,
                         // iEnGain_0 and iEnGain. Convert.ToBoolean accepts 'true' or 'False' text
                         // and numbers (non-zero is true), but throws FormatException on the string
                         // '1'.
-                        args2.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "iEnGain_0",
-                            Value = Convert.ToBoolean(x.Value, CultureInfo.CurrentCulture)
-                        });
-                        args2.UpdatedProperties.Add(new PluginProperty
-                        {
-                            Name = "iEnGain",
-                            Value = Convert.ToBoolean(x.Value, CultureInfo.CurrentCulture)
-                        });
+                        var enGain = Convert.ToBoolean(x.Value, CultureInfo.CurrentCulture);
+                        foreach (var name in new[] { "iEnGain_0", "iEnGain" })
+                            args2.UpdatedProperties.Add(new PluginProperty
+                            {
+                                Name = name,
+                                Value = enGain
+                            });
                     }
                 }
             }
